Client logins and the per-request client-id lookup keep working after the caller has gone away. Every handler here gets a cancellation token and ignores it. An aborted request still has its password hashed, still costs a client lookup in the database and still has a JWT signed for it. On a path that runs for every API login, and probably for every API call that resolves a client id, that is wasted work. Once a request is cancelled, the handlers should stop at the next step and report cancellation rather than finishing. Requests that are not cancelled must behave exactly as today.

All three `Handle` methods take a `CancellationToken cancellationToken`, and none of them uses it. The username and password login calls `FindClientId`, which hashes the password with `MD5Encryption.HashMD5` and then runs `SingleOrDefaultAsync` against `_clientsRepository`. The result goes to `GenerateToken`, which asks `_clientJwtTokenGenerator.Generate` for a signed token. The access-key login skips the hash but does the same lookup and the same signing. The client-id query hands back the `FindClientId` task directly. Whatever the state of the token, each request runs to the end.

This matters because these are hot paths. A login is a database round trip plus a token signature. The username and password lookup is probably resolved on many API calls, not just at login. When the HTTP request is aborted, or a pipeline behaviour gives up on it, the token fires and nothing here notices. The hash, the query and the signing all run for a response nobody reads.

The cheapest useful fix is to check the token at the points just before an expensive step begins. One check goes at the start of `FindClientId`, before the hash and the query. Another goes at the start of the access-key handler, before its query. A third goes after each lookup returns and before `GenerateToken`. The lookup is the slow part, so the token is most likely to fire while it runs, and signing a token after that is pure waste. I use `cancellationToken.ThrowIfCancellationRequested()` in the async paths. Thrown inside an async method, it ends the returned task in the cancelled state, which is how MediatR callers and ASP.NET already expect cancellation to appear.

The ideal would be to pass the token into `SingleOrDefaultAsync` so the database call itself can be aborted. The repository call here takes only the predicate, and the interface probably has no overload with a token. I don't want to guess at a signature defined elsewhere, so that call stays exactly as it is. The checks around it still cover the work this class controls: the hash before the query and the signing after it.

The client-id handler needs slightly different handling. It is deliberately not async, and its doc comment says the lookup task is returned unawaited so the exception surfaces where the caller awaits. If the token has already fired on entry, I return `Task.FromCanceled<int>(cancellationToken)`. That skips calling `FindClientId` at all, so no async state machine is allocated for a request that is already dead. Awaiting that task throws `TaskCanceledException`, which derives from `OperationCanceledException`. So the "surfaces wherever the caller awaits" promise holds for cancellation just as it does for `UnauthorizedException`. The doc comment needs to say both. When the token is not yet cancelled, the handler passes it on to `FindClientId`, whose own check catches a token that fires in between.

`FindClientId` gains a `CancellationToken` parameter. It is private, so only the two password handlers call it, and both now pass their token. The comments about hashing and the single username-and-hash query stay true, since that logic does not change. The first password handler currently nests the await inside the `GenerateToken` call. I split that into a local `clientId` so the post-lookup check can sit between the lookup and the signing.

`GenerateToken` itself stays the same. The checks belong in the callers, right before they call it. Its comment about `expiresAt` being the same instant passed to `Generate` and returned in `ExpiresAt` stays accurate. The file header says every failed match throws `UnauthorizedException`, so no handler returns null or a zero id. That stays true, but it no longer describes every exception a handler can raise, so I extend it with a sentence on cancellation.

Some behaviour changes for callers, and only for cancelled requests. Take a username and password login whose token is already cancelled on entry. Today the password is hashed, the query runs and, if the credentials match, the response carries a token with `ExpiresAt` one day after `DateTime.UtcNow`. With the change, `OperationCanceledException` is thrown before the hash and no query runs. If the same request carries wrong credentials, today it ends in `UnauthorizedException`. With the change it ends in cancellation, because the check comes first. That ordering is intended: a cancelled request has nobody to tell that its credentials were wrong.

Now an access-key login with a valid key whose token fires while `SingleOrDefaultAsync` is running. Today the client is found and `Generate(client.Id, expiresAt)` is called. With the change, the lookup still completes, since the repository call is untouched. The check right after the null test then throws, and `Generate` is never called. If the key is unknown, the null test throws `UnauthorizedException` first, as today. The post-lookup check comes after the null test, so an unmatched key never reaches it.

For a request whose token never fires, every path does exactly what it does now. The same hash, the same predicate and the same `SingleOrDefaultAsync` behaviour apply, including the throw on a shared access key. The same `UnauthorizedException("")` is thrown on no match, and `GenerateToken` produces the same response. A token that is not cancelled costs only a couple of flag reads.

Tests should pin down several cases:
- A pre-cancelled token on the username and password login throws `OperationCanceledException` and never calls the repository or the generator.
- A pre-cancelled token on the access-key login behaves the same way.
- The client-id query with a pre-cancelled token returns a task whose status is `Canceled` before anything is awaited, and never touches the repository.
- A token cancelled from inside a fake repository call, after the lookup starts, lets the lookup finish but never reaches `Generate`.
- With an uncancelled token, valid credentials still yield the client id or a token with a one-day expiry.
- With an uncancelled token, invalid credentials still throw `UnauthorizedException`.

No names visible elsewhere change. The three `Handle` signatures are fixed by the MediatR interfaces and stay as they are. Only the private `FindClientId` changes its parameters.

@@ -3,7 +3,9 @@
  * access key to a token, and username and password to the bare client id. Both password paths
  * share FindClientId, which hashes the password with MD5Encryption and compares the result with
  * the stored hash. Both token paths share GenerateToken. Every failed match throws
- * UnauthorizedException, so no handler returns null or a zero id.
+ * UnauthorizedException, so no handler returns null or a zero id. A request whose cancellation
+ * token has fired is dropped with OperationCanceledException before the hash, the client lookup
+ * or the token signing, whichever comes next, so an abandoned login costs no further work.
  */
 using Application.Contracts.Application.Identities.Api;
 using Application.Contracts.Persistence.Shared;
@@ -41,11 +43,17 @@
 
         public async Task<AuthenticationResponseDTOModel> Handle(GetClientUserLoginInfoQuery request, CancellationToken cancellationToken)
         {
-            return GenerateToken(await FindClientId(request.AuthenticationRequest.Username, request.AuthenticationRequest.Password));
+            var clientId = await FindClientId(request.AuthenticationRequest.Username, request.AuthenticationRequest.Password, cancellationToken);
+            // The lookup is the slow part. A caller that gave up while it ran gets no token signed
+            // for it.
+            cancellationToken.ThrowIfCancellationRequested();
+            return GenerateToken(clientId);
         }
 
         public async Task<AuthenticationResponseDTOModel> Handle(GetClientUserLoginWithAccessKeyInfoQuery request, CancellationToken cancellationToken)
         {
+            // Nothing is queried for a request that is already cancelled.
+            cancellationToken.ThrowIfCancellationRequested();
             var accessKey = request.AuthenticationWithAccessKeyRequest.AccessKey;
             // The key must match exactly one client's APIAccessKey. If two clients share a key,
             // SingleOrDefaultAsync throws rather than picking one.
@@ -55,20 +63,31 @@
                 throw new UnauthorizedException("");
             }
 
+            // The key matched, but signing is skipped if the caller gave up during the lookup.
+            cancellationToken.ThrowIfCancellationRequested();
             return GenerateToken(client.Id);
         }
 
         /// <summary>
-        /// Returns the lookup task without awaiting it, so an UnauthorizedException surfaces
-        /// wherever the caller awaits the result.
+        /// Returns the lookup task without awaiting it, so an UnauthorizedException or an
+        /// OperationCanceledException surfaces wherever the caller awaits the result. A request
+        /// that is already cancelled gets a cancelled task at once, and no lookup is started.
         /// </summary>
         public Task<int> Handle(GetClientIdByApiUsernamePassQuery request, CancellationToken cancellationToken)
         {
-            return FindClientId(request.APIUsername, request.Password);
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled<int>(cancellationToken);
+            }
+
+            return FindClientId(request.APIUsername, request.Password, cancellationToken);
         }
 
-        private async Task<int> FindClientId(string apiUsername, string password)
+        private async Task<int> FindClientId(string apiUsername, string password, CancellationToken cancellationToken)
         {
+            // Checked before the hash and the query, the two costs of this method. The token may
+            // also fire between a handler's own check and this point.
+            cancellationToken.ThrowIfCancellationRequested();
             // Only the hash goes into the query filter, so the plain password is never compared
             // against a column. The stored APIPasswordHash must therefore be written with the same
             // MD5Encryption.HashMD5.
